The delivery mobile number is refused unless it is typed as exactly ten bare digits. Common ways of writing it, such as "98765 43210", "98765-43210" or "+91 98765 43210", are rejected as incorrect, which blocks customers. Spaces, hyphens and a leading +91 should be accepted and ignored.

Today BtnSubmit_Clicked copies deliveryMobile.Text into deliveryAddress.Mobile unchanged. It then requires a non-empty value of exactly 10 characters, and afterwards the regex `^\d+$` requires that every character is a digit. A number written the way people usually read it out is therefore rejected. "98765 43210" has 11 characters and fails the length check. "+91 9876543210" has 14 and fails the same way. The customer sees "Mobile Number is Incorrect" even though the number is valid.

I want to clean the input before any check runs, not loosen the checks. The length test and the digits-only regex stay exactly as they are. They then run on a value that has spaces and hyphens removed, and that loses a leading "+91" when exactly ten characters follow it. Widening the regex to allow separators would be worse. The length check would still count the separators, and OrderSummaryPage would receive a number in whatever format the user happened to type. With the cleaning step, the value stored in deliveryAddress.Mobile and passed on is always the bare ten digits. That is a visible difference for the next page, and I intend it. The small helper sits next to the other page helpers.

Edge cases. deliveryMobile.Text can be null if the entry was never touched, and Regex.Replace throws on null. The helper therefore returns null for null input, so the existing null/empty branch still shows its alert. A "+91" followed by fewer or more than ten characters is not stripped. It then fails the length check, or the regex fails on the "+", which matches today's result. The existing comment uses "98765 4321" as its example. After cleaning that becomes "987654321", nine characters, and the length check rejects it. The comment needs a new example that still reaches the regex, such as "98765a4321".

For a test: "+91 98765-43210" should navigate, with Mobile equal to "9876543210". Today it is rejected. "98765a4321" should still be rejected, and an empty entry should still show the mobile alert.

@@ -207,10 +207,11 @@
                 deliveryAddress.Address = addressEntry.Text;
                 deliveryAddress.Building_Flat_No = delveryHouse.Text;
                 deliveryAddress.LandMark = deliveryLandmark.Text;
-                deliveryAddress.Mobile = deliveryMobile.Text;
-
-                // Length is checked first and digits second: "98765 4321" has 10 characters and
-                // passes here, but the regex below rejects it for the space.
+                deliveryAddress.Mobile = NormalizeMobile(deliveryMobile.Text);
+
+                // Spaces, hyphens and a leading +91 are stripped above, so "98765 43210" becomes
+                // ten digits. Length is checked first and digits second: "98765a4321" has 10
+                // characters and passes here, but the regex below rejects it for the letter.
                 if (deliveryAddress.Mobile == null || deliveryAddress.Mobile == "" || deliveryAddress.Mobile.Count() != 10)
                 {
                     await DisplayAlert("Alert", "Mobile Number is Incorrect", "Ok");
@@ -241,6 +242,24 @@
                     await DisplayAlert("Alert !", ex.Message, "Ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes spaces and hyphens and a leading +91 country code followed by ten characters,
+        /// so "+91 98765-43210" is checked and passed on as "9876543210".
+        /// </summary>
+        string NormalizeMobile(string mobile)
+        {
+            if (mobile == null)
+            {
+                return null;
+            }
+            string cleaned = Regex.Replace(mobile, @"[\s-]", "");
+            if (cleaned.StartsWith("+91") && cleaned.Length == 13)
+            {
+                cleaned = cleaned.Substring(3);
+            }
+            return cleaned;
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
